On the return form the help text shows only a fixed sentence per reason. It does not say which inputs will be demanded for the reason and paid flag actually chosen. The user learns about a missing document name, a bad code 45 or an out-of-range document date only when the document is built and rejected. The help text should also list the inputs currently required, including the date range that will be accepted. This list has to come from the same limits the final check enforces, so the two cannot drift apart.

Today UpdateReturnFields works out a few flags from the selected reason and the paid combo: damaged, violation, and primaryDocumentNeeded from ReturnDocumentRules.RequiresPrimaryDocument. It also checks whether the document type is "357". It uses them to show or collapse label and field pairs. It then writes HelpText as the operation name, the product group and ReturnReasonHint(reason). That hint is a static switch on the reason alone. It cannot reflect the paid flag or the chosen document type, and it never mentions the date window. BuildReturnDocument then enforces rules the user has not been told: exactly 25 digits with 1, 2 or 3 in the 13th position for code 45, a date no later than today and no earlier than today minus five years, and a document name for type 357.

The cause is that the knowledge lives only in the throwing code. The numbers 25 and 5 appear as bare literals inside BuildReturnDocument and its messages, so any text shown earlier would have to repeat them by hand. I want a second help line built from the same flags that drive visibility. I want the two limits to become named constants, ReturnCauseIdentifierLength and ReturnPrimaryDocumentMaxAgeYears. BuildReturnDocument and the new hint both read those constants, so the shown range and the checked range cannot drift apart.

I considered rewriting the ReturnReasonHint strings so they depend on the paid flag. That would turn a simple reason-to-text table into a function of several inputs and still leave the literals duplicated. I also considered limiting DocumentDatePicker with DisplayDateStart and DisplayDateEnd. The picker is shared with the FTS and correction layouts, though, and WPF coerces those properties against an existing selection. That is a riskier way to communicate a rule than a line of text. A separate static method, ReturnRequirementsHint(reason, primaryDocumentNeeded, documentType), keeps the existing hint untouched and adds only information that follows from the current state.

The new method returns "Выберите причину возврата." when the reason is empty. In that state BuildReturnDocument fails on Required before anything else, so listing fields would mislead. Otherwise it collects parts in the order BuildReturnDocument evaluates them. The paid flag comes first for damaged_unit, since only then is returnPaidToSellerOnWithdrawal sent. Next comes code 45 with its length and 13th-digit rule for violation_requirements. Then come type, number and date of the primary document when primaryDocumentNeeded is true, with the inclusive range DateTime.Today minus the maximum age up to DateTime.Today. Last is the document name when the type is "357". With nothing collected it says no extra data is needed.

The range wording has to match the comparisons exactly. BuildReturnDocument rejects date.Date > DateTime.Today and date.Date < DateTime.Today.AddYears(-5). Both ends are therefore allowed, and "с … по …" with both dates printed is correct. If today is 10 March 2025, the hint reads "с 10.03.2020 по 10.03.2025". A date of 10.03.2020 passes the strict lower check, and 11.03.2025 fails the upper one. The format "dd.MM.yyyy" uses literal dots, so the current culture does not change it.

In UpdateReturnFields I read ReturnDocTypeCombo.SelectedValue into a local documentType once. That local feeds both the Extra3 visibility and the hint, so the document-name requirement appears exactly when the name field does. The value is read after the ItemsSource swap has already run, so it is the post-swap selection. The hint is only as fresh as the visibility. Whatever currently triggers UpdateReturnFields also refreshes the new line, and nothing else needs wiring.

When ReturnReasonHint yields an empty string for an unknown reason, the help text now has a blank line followed by the requirement line instead of ending blank. Its summary comment claims the text ends with a blank line, so I correct that comment. In BuildReturnDocument the two exception messages are now concatenated from the constants. With 25 and 5 they produce the same text as today: "Код правила 45 должен содержать 25 цифр …" and "Дата документа не может быть старше 5 лет.". Callers see no change in the payload or in the errors. The comment about "five years" is reworded to refer to the constant.

Example with violation_requirements, on a state where the rule does not ask for a primary document. The help text currently ends with the static "Код 45 вводится строкой цифр длиной 25…" sentence. With the change it also shows "Нужно указать: код правила 45 (25 цифр, в 13-й позиции 1, 2 или 3).". The second example is non_compliant when RequiresPrimaryDocument is true and the only offered type is "357". The new line lists the primary document with its date window and then "наименование документа". That tells the user the Extra3 field is mandatory.

Nothing outside the return path is affected. UpdateFtsDocumentFields, the correction layout and ReasonsFor never call the new method, and the constants are private to the class. The other operation layouts write HelpText through their own code, probably in the operation-fields part of the class, so they keep their current text.

A test should pin down several things. ReturnRequirementsHint with an empty reason gives the prompt to choose one. With "damaged_unit" and no primary document it names only the paid flag. With primaryDocumentNeeded and "357" it contains both date endpoints, computed from DateTime.Today, and the document name. With "351" the document name is absent. Separately, BuildReturnDocument should still reject a date one day older than the lower bound and accept the bound itself. Its messages should stay character for character what they are now.

@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Hint shown under the operation help; an unknown or empty reason yields an empty string, so
-    /// the help text ends with a blank line.
+    /// a blank line stands before the requirement line from ReturnRequirementsHint.
     /// </summary>
     private static string ReturnReasonHint(string reason) => reason switch
     {
@@ -115,6 +115,39 @@
         "violation_requirements"        => "Код 45 вводится строкой цифр длиной 25; при этом первичный документ не указывается.",
         _                              => "",
     };
+
+    // Shared by the requirement hint and BuildReturnDocument, so the text shown before sending
+    // names the same limits that the document check enforces.
+    private const int ReturnCauseIdentifierLength = 25;
+    private const int ReturnPrimaryDocumentMaxAgeYears = 5;
+
+    /// <summary>
+    /// Lists what BuildReturnDocument will demand for the current reason, primary-document flag
+    /// and document type, in the order it checks them, including the accepted date range.
+    /// </summary>
+    private static string ReturnRequirementsHint(string reason, bool primaryDocumentNeeded, string? documentType)
+    {
+        if (reason.Length == 0)
+            return "Выберите причину возврата.";
+        var required = new List<string>();
+        if (reason == "damaged_unit")
+            required.Add("признак оплаты продавцу");
+        if (reason == "violation_requirements")
+            required.Add("код правила 45 (" + ReturnCauseIdentifierLength + " цифр, в 13-й позиции 1, 2 или 3)");
+        if (primaryDocumentNeeded)
+        {
+            // Both ends are accepted: the later date is today and the earlier one is exactly the
+            // maximum age back, matching the strict comparisons in BuildReturnDocument.
+            required.Add("вид, № и дата первичного документа (с " +
+                DateTime.Today.AddYears(-ReturnPrimaryDocumentMaxAgeYears).ToString("dd.MM.yyyy") +
+                " по " + DateTime.Today.ToString("dd.MM.yyyy") + ")");
+            if (documentType == "357")
+                required.Add("наименование документа");
+        }
+        return required.Count == 0
+            ? "Дополнительные сведения не требуются."
+            : "Нужно указать: " + string.Join("; ", required) + ".";
+    }
 
     /// <summary>
     /// Recomputes which return fields are visible from the selected reason and the paid flag, and
@@ -158,10 +191,14 @@
         SetFieldVisibility(DocumentDateLabel, DocumentDatePicker, primaryDocumentNeeded);
         // The free-text document name is needed only for type 357, "Иной товаросопроводительный
         // документ".
+        string? documentType = ReturnDocTypeCombo.SelectedValue?.ToString();
         SetFieldVisibility(Extra3Label, Extra3TextBox, primaryDocumentNeeded
-            && (ReturnDocTypeCombo.SelectedValue?.ToString() == "357"));
+            && documentType == "357");
+        // The requirement line uses the same flags as the visibility above, so it names exactly
+        // the inputs that are shown and that BuildReturnDocument will check.
         if (OperationCombo.SelectedItem is OperationItem operation)
-            HelpText.Text = operation.Name + "\nГруппа товара: " + ProductGroups.ToRu(_productGroup) + "\n" + ReturnReasonHint(reason);
+            HelpText.Text = operation.Name + "\nГруппа товара: " + ProductGroups.ToRu(_productGroup) + "\n" + ReturnReasonHint(reason)
+                + "\n" + ReturnRequirementsHint(reason, primaryDocumentNeeded, documentType);
     }
 
     /// <summary>
@@ -185,8 +222,8 @@
             // code are accepted.
             string decision = new(Extra2TextBox.Text.Where(char.IsDigit).ToArray());
             // Needs exactly 25 digits, and the 13th digit (index 12) must be 1, 2 or 3.
-            if (decision.Length != 25 || decision[12] is not ('1' or '2' or '3'))
-                throw new InvalidOperationException("Код правила 45 должен содержать 25 цифр с признаком добровольности 1, 2 или 3 в 13-й позиции");
+            if (decision.Length != ReturnCauseIdentifierLength || decision[12] is not ('1' or '2' or '3'))
+                throw new InvalidOperationException("Код правила 45 должен содержать " + ReturnCauseIdentifierLength + " цифр с признаком добровольности 1, 2 или 3 в 13-й позиции");
             document["causeIdentifier"] = decision;
         }
 
@@ -198,12 +235,12 @@
             string number = Required(DocumentNumberTextBox.Text.Trim(), "№ первичного документа");
             if (DocumentDatePicker.SelectedDate is not { } date)
                 throw new InvalidOperationException("Укажите дату документа.");
-            // The date must fall between today minus five years and today. A date exactly five
-            // years back passes because the lower check is strict.
+            // The date must fall between today minus ReturnPrimaryDocumentMaxAgeYears years and
+            // today. A date exactly that many years back passes because the lower check is strict.
             if (date.Date > DateTime.Today)
                 throw new InvalidOperationException("Дата документа не может быть позже сегодняшней. Операция создаётся сегодня, а основание возврата должно быть раньше.");
-            if (date.Date < DateTime.Today.AddYears(-5))
-                throw new InvalidOperationException("Дата документа не может быть старше 5 лет.");
+            if (date.Date < DateTime.Today.AddYears(-ReturnPrimaryDocumentMaxAgeYears))
+                throw new InvalidOperationException("Дата документа не может быть старше " + ReturnPrimaryDocumentMaxAgeYears + " лет.");
             document["primaryDocumentType"] = Required(type, "Вид первичного документа");
             document["primaryDocumentNumber"] = number;
             // The date is sent in ISO yyyy-MM-dd form, without time.
